The ninja AI never asks to attack because WantsAttack always returns false, even though a reach distance and cool-down slots are already loaded. It should want to attack once its attack is ready and the main character is within reach, then wait out the cool-down.

Init already does everything an attack decision needs. It fills `attacks` from id "1009", creates one `coolDownTimes` slot per loaded attack starting at zero, and caches `mainCharacter` and `reachPos` from `ninjaAttackPos`. Update counts positive slots down. WantsAttack ignores all of this and returns false, so the AI driver probably never triggers Attack on its own. Attack also never refills a cool-down slot, so even a forced attack leaves its slot at zero, and the countdown in Update has nothing to do.

I will make WantsAttack the gate. It returns false when no attack was loaded, since an unknown id leaves `attacks` empty and Attack would then index past the end. It also returns false when either character has no blood left or the current slot is still above zero. Otherwise it compares the horizontal distance between the two characters with `reachPos`. I use the x distance only, not the full vector distance. The other vertical information already goes into the head-bone aim in Attack, and a reach value named after a position reads as a horizontal range. The result also goes into the unused `isReachPos` field, so the state can be seen. Attack then restarts the slot from `attacks[currentAttack].coolDownTime` right after DoAttack, inside the existing `Blood > 0` block. A dead ninja therefore does not start a cool-down. That DoAttack does not already set this slot is probably true, but it still has to be checked.

Take an example with `reachPos` of 5 and the ninja at x = 0. If the main character is at x = 3, the distance is 3 and WantsAttack returns true, where today it returns false. If the main character is at x = 7, it still returns false. Suppose the attack's `coolDownTime` is 2. After Attack the slot holds 2, and WantsAttack returns false until Update has brought the slot to zero or slightly below. The check is `> 0`, so a slightly negative slot counts as ready.

A test should cover the in-range and out-of-range cases, the refusal while the slot is positive, and an empty attack list returning false. The header comment that states WantsAttack always returns false has to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Ranged AI attack that loads a single attack id from GameData in Init, keeps cooldown slots, and
- * caches the main character and a reach distance. WantsAttack always returns false. When Attack is
+ * caches the main character and a reach distance. WantsAttack returns true once the current attack
+ * has cooled down and the living main character is within the reach distance on x. When Attack is
  * called on a living character, it aims from the weapon shoot position at the main character's
  * head bone and runs the current attack through DoAttack. The LauchProjectile override fires each
  * listed projectile along that aim. Update counts cooldowns down unless the game is paused or the
@@ -35,6 +36,8 @@
                 shootVector = (mainCharacter.characterPartController.headRootBone.position - character.characterPartController.weaponShootPos.position).normalized * 8f;
 
                 DoAttack(attacks[currentAttack]);
+                // Restart the slot so WantsAttack waits out the cool-down before asking again.
+                coolDownTimes[currentAttack] = attacks[currentAttack].coolDownTime;
             }
         }
 
@@ -72,7 +75,18 @@
 
         public override bool WantsAttack()
         {
-            return false;
+            // Nothing to fire if no attack id was found in attackDataDictionary.
+            if (attacks == null || attacks.Count == 0 || mainCharacter == null)
+            {
+                return false;
+            }
+            if (character.Blood <= 0 || mainCharacter.Blood <= 0 || coolDownTimes[currentAttack] > 0)
+            {
+                return false;
+            }
+            float distance = Mathf.Abs(mainCharacter.transform.position.x - character.transform.position.x);
+            isReachPos = distance <= reachPos;
+            return isReachPos;
         }
 
         void Update()
